The term extraction translator copies exclusion settings even when the package has no exclusion configured. Missing term table or column names become empty strings, and a column reference is still built from them. Every connection is also resolved as the exclusion connection, with the last one winning, so a later non-OLE DB connection wipes out an earlier valid one. The imported node should carry an exclusion term column and exclusion connection only when the component names both a table and a column. In that case the first usable OLE DB connection should be kept. Otherwise both exclusion properties should stay unset, so the emitted Biml does not describe a broken exclusion list.

Today the translator reads OutTermTable and OutTermColumn with string.Empty as the fallback. It always passes both to TaskResourceTranslator.GetColumnReferenceResource and assigns the result to ExclusionTermColumn. The comment above those lines says so outright: absent names become empty strings and are still passed on. Right after that, a loop walks component.connections and sets ExclusionTableConnection on every pass, casting the translated reference with as AstOleDbConnectionNode. The comment there admits that the last connection wins and that a non-OLE DB result becomes null.

That gives two separate ways to produce a node that does not reflect the package. The first is the unconfigured case. A term extraction component with no exclusion list still gets an exclusion column reference built from an empty table name and an empty column name. That is probably a reference that resolves to nothing, or something that later fails or emits an empty attribute. The second is the connection loop, which is order-dependent in a harmful way. Take a component whose first connection translates to an OLE DB connection and whose second does not. After the first pass ExclusionTableConnection holds the right node. After the second pass the cast yields null and the good value is gone.

The fix I want is to treat the exclusion as one unit. It is configured only when both the table and the column are named. A table without a column, or a column without a table, cannot describe a lookup of excluded terms, so a partial setting counts as no exclusion. When it is configured, the translator builds the column reference and then looks for the exclusion connection. When it is not, neither ExclusionTermColumn nor ExclusionTableConnection is assigned.

I also treat whitespace-only names as absent. That is why I check with string.IsNullOrWhiteSpace rather than comparing against string.Empty. The check also covers the case where GetSsisPropertyValue hands back null for a property that is present but has no value, which may be possible. A table called " " is never a usable exclusion source, so the broader test costs nothing.

For the connection, I move the loop into its own helper that returns the first translated reference that really is an AstOleDbConnectionNode. It skips anything else rather than letting it overwrite a match, and returns null if nothing qualifies. I prefer first-wins with skipping over keeping last-wins with a null check. Under the present ordering, "last OLE DB connection" has no more meaning than "first", and returning early stops translating references as soon as one is usable. The "ExclusionTableConnection" argument to TranslateReference stays exactly as it is, because it names the node property the reference is made for. The comment explaining it moves along with the call.

One consequence needs stating. When exclusion is not configured, TranslateReference is no longer called for the component's connections at all. Once a match is found, later connections are not translated either. TranslateReference probably only resolves a reference to a connection manager that the package-level translation has already produced, so skipping it should not lose anything. That assumption still has to be checked against the connection manager translator. If it turns out to register something on the side, the early return would need rethinking. For the term extraction component the only connection is the exclusion connection, so in practice the loop rarely sees more than one entry.

I keep the property reads in the main method, next to the other GetSsisPropertyValue calls, so the SSIS property names stay in one place. I put the decision and the connection lookup in two small private static helpers beside TranslateTermExtraction. The public Translate entry point keeps its signature and its three ComponentTranslatorMapping attributes. The dispatcher maps those class ids and the Microsoft.TermExtraction, DTSAdapter.TermExtraction and DTSTransform.TermExtraction.3 names to TermExtractionTranslator.Translate, and all of those keep resolving to the same method. Nothing outside the exclusion handling changes. The settings copy, input column choice and output column sorting stay as they are.

Two comments become false and need mending. The file header says the translator always builds the column reference and resolves the exclusion connection. It now has to say that this happens only when both names are present, and that the first OLE DB connection is kept. The inline comment about empty strings being passed on is replaced by one that explains the both-or-neither rule.

Worked examples. Say OutTermTable is "dbo.Exclusions", OutTermColumn is "Term", and there is one connection that translates to an OLE DB node. Before and after, ExclusionTermColumn is the reference for that table and column and ExclusionTableConnection is that OLE DB node. Now say both properties are absent and the component still carries one OLE DB connection. Before, ExclusionTermColumn is whatever GetColumnReferenceResource returns for two empty strings, and ExclusionTableConnection is the OLE DB node. After, both properties are left unset. Finally, say the names are set and there are two connections, an OLE DB one followed by one that translates to a different kind. Before, ExclusionTableConnection ends up null. After, it is the first, OLE DB node.

Tests should pin down these cases. Both names present with a single OLE DB connection, checking both properties. Neither name present, checking that both stay unset even when a connection exists. Only the table present, and only the column present, both yielding no exclusion. A whitespace-only table name treated as absent. A non-OLE DB connection before and after an OLE DB one, with the OLE DB node chosen in both orders. Names present but no OLE DB connection at all, giving a column reference with a null connection, which matches today's result for that case.

Callers reading the node will see a difference in the cases that were wrong before, and also when more than one connection translates to an OLE DB node, where the first is now kept instead of the last. Both exclusion properties are now unset when no exclusion is configured, and a valid OLE DB connection is no longer lost to a later connection of another kind.

@@ -1,10 +1,11 @@
 /*
  * Converts an SSIS term extraction component into an AstTermExtractionNode. The node gets the
  * shared component translation, its input paths, and its output and error paths. It then copies
- * the extraction settings and builds a column reference resource for the exclusion term table and
- * column. It resolves the exclusion connection under its own property name and picks the text
- * column from the first input. Finally it sorts each output column into the term or score role by
- * its SSIS data type.
+ * the extraction settings. When the component names both an exclusion term table and column, it
+ * builds a column reference resource for them and resolves the exclusion connection under its own
+ * property name, keeping the first connection that yields an OLE DB connection; otherwise both
+ * exclusion properties stay unset. It picks the text column from the first input. Finally it
+ * sorts each output column into the term or score role by its SSIS data type.
  */
 #region Imports
     using System.Xml.XPath;
@@ -56,18 +57,15 @@
             astNode.TermMaxLength = Utility.GetSsisPropertyValue(component, "MaxLengthOfTerm", AstTermExtractionNode.TermMaxLengthDefaultValue);
             astNode.CaseSensitiveTermExtraction = Utility.GetSsisPropertyValue(component, "IsCaseSensitive", AstTermExtractionNode.CaseSensitiveTermExtractionDefaultValue);
 
-            // Absent table or column names become empty strings, and both are still passed on to
-            // build the exclusion column reference.
+            // Exclusion is only carried over when the component names both a term table and a
+            // term column. An absent, blank or partial setting leaves ExclusionTermColumn and
+            // ExclusionTableConnection unset instead of pointing at an empty table or column.
             string outTermTable = Utility.GetSsisPropertyValue(component, "OutTermTable", string.Empty);
             string outTermColumn = Utility.GetSsisPropertyValue(component, "OutTermColumn", string.Empty);
-            astNode.ExclusionTermColumn = TaskResourceTranslator.GetColumnReferenceResource(astNode, outTermTable, outTermColumn);
-
-            foreach (Connection connection in component.connections)
+            if (IsExclusionConfigured(outTermTable, outTermColumn))
             {
-                // The extra "ExclusionTableConnection" argument names the node property the
-                // reference is made for. The last connection wins, and a non-OLE DB result becomes
-                // null.
-                astNode.ExclusionTableConnection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astNode, "ExclusionTableConnection") as AstOleDbConnectionNode;
+                astNode.ExclusionTermColumn = TaskResourceTranslator.GetColumnReferenceResource(astNode, outTermTable, outTermColumn);
+                astNode.ExclusionTableConnection = TranslateExclusionConnection(component, astNode, context);
             }
 
             // Each iteration overwrites TermExtractionColumn. With several input columns only the
@@ -98,6 +96,31 @@
 
             return astNode;
         }
+
+        private static bool IsExclusionConfigured(string outTermTable, string outTermColumn)
+        {
+            // Both names are required: the exclusion terms are looked up by table and column, so
+            // one without the other cannot describe a usable exclusion list.
+            return !string.IsNullOrWhiteSpace(outTermTable) && !string.IsNullOrWhiteSpace(outTermColumn);
+        }
+
+        private static AstOleDbConnectionNode TranslateExclusionConnection(Component component, AstTermExtractionNode astNode, Context context)
+        {
+            foreach (Connection connection in component.connections)
+            {
+                // The extra "ExclusionTableConnection" argument names the node property the
+                // reference is made for. A connection that does not translate to an OLE DB
+                // connection is skipped rather than clearing an earlier match, and the first
+                // OLE DB match wins.
+                var oleDbConnection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astNode, "ExclusionTableConnection") as AstOleDbConnectionNode;
+                if (oleDbConnection != null)
+                {
+                    return oleDbConnection;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
